The text an element wrapper gives for display is hard to read. Below the element's own description come a bare family name and, for linked elements, a bare link instance number, with nothing saying what either one is. The level is not given. A wrapper whose element was not found shows only the null text, even when it knows which id or unique id was asked for. Label each line, add the level, name the linked model beside its id, leave out lines with no value, and identify missing elements. The text should also follow forced re-reads of the family or level name.

The display text of a wrapper comes from ToString, which builds it once and keeps it in m_tipGetter. When Elem is present it joins three things with StringExt.LineConcat: the result of Elem.ToString2(), FamilyName or an empty string, and for a linked element LinkInstanceWrap.Id.ToString() or an empty string. When Elem is null the whole text is StringExt.STR_NULL. The field name says this is a tip, so I treat it as something a person reads and not as a debugging aid.

Read that way, it falls short in a few places. The family name and the link id arrive without any label, so a reader has to guess that the number at the end is a link instance. An id also says little to someone looking at a model, since what they recognise is the linked file's title. The level, usually the first thing one needs to find an element, is not added here at all. It could be that ToString2 already mentions it; that extension still has to be checked for overlap before the wording is settled.

The missing-element case is the weakest. A wrapper built from a bare ElementId has no Elem, yet its Id is cached at construction. ToString throws that knowledge away and prints STR_NULL, so two different missing elements look identical. I keep STR_NULL as the first line, because it still says the right thing, and put the id and the unique id under it when they are known. A wrapper around a plain null element has neither, so it keeps exactly the text it has today.

Take a linked element whose FamilyName is "Round Duct", whose LevelName is "Level 2", and whose link instance has id 5678 in a document titled "Structure". Today the text is the ToString2 description joined with "Round Duct" and then with "5678". With the new code the description is followed by "Family: Round Duct", "Level: Level 2" and "Link: Structure [5678]". For new ElemWrap( elemId ) with id 1234, today's text is STR_NULL alone; the new text is STR_NULL followed by "ID: 1234".

Empty values need care. The present code hands string.Empty to LineConcat when there is no family name or no link, which probably leaves stray blank lines unless LineConcat filters them. Now that there are labels, passing an empty value through would be worse, because it would print a label with nothing after it. So a small helper returns the text untouched when the value is null or empty, and otherwise appends label, colon and value. Every optional line goes through that helper, so no builder needs its own check.

The link line has its own fallback. LinkDocument can be null when the linked file is not loaded, so I read its Title with a null-conditional and fall back to the id alone, giving "Link: 5678". The id stays even when a title exists, because one file can be placed several times and the title would not tell those instances apart. The missing-element text uses the same link line: an element looked up through an unloaded link is a likely reason for Elem being null, and naming the link instance points straight at it.

Caching matters more once the level is in the text. GetFamilyName and GetLevelName both take realTime and overwrite their stored names, but the tip stays as first built, so it would go on showing the old name beside a freshly read one. I put m_tipGetter back to its default where those two methods store a new name, and the next ToString rebuilds it. Dropping the tip cache altogether would also work, but it would repeat the ToString2 call on every read, and this text may well be read often while a list is being drawn. Adding a realTime variant of ToString would leave each caller to remember it.

The order of operations is safe. While the tip is being built, reading FamilyName may fill the family cache and reset m_tipGetter, but the finished text is stored after that, so the reset cannot wipe it. default( Getter<string> ) is the state the field starts in, which HasValue already reports as unset, so it holds whether Getter<string> is a class or a struct.

There are costs to own up to. The first ToString now reads LevelName as well, so it makes a few more API reads and probably leaves the level name cached earlier than before. Any code that compares or parses the old text would notice the new wording; I know of none, but a search for uses of the string is worthwhile. The labels are English constants kept together, so rewording or translating them touches one spot. OpeningElemWrap derives from this class, and if it overrides FamilyName the tip still goes through that property, as it does now.

Tests should pin a host element with family and level, the same element without a level, a linked element with its document loaded and unloaded, and wrappers for a missing id, a missing unique id and a null element. One more should build the text, rename the level, call GetLevelName( true ) and expect the new name in the next ToString.

@@ -92,6 +92,14 @@
         private bool m_disposed;
         private Getter<Solid> m_insulationSolidGetter;
         private Getter<string> m_tipGetter;
+        /// <summary>
+        /// Labels put in front of the values in the text that ToString shows.
+        /// </summary>
+        private const string TIP_FAMILY    = "Family";
+        private const string TIP_LEVEL     = "Level";
+        private const string TIP_LINK      = "Link";
+        private const string TIP_ID        = "ID";
+        private const string TIP_UNIQUE_ID = "Unique ID";
 
         #region Constructors
 
@@ -172,7 +180,8 @@
 
         /// <summary>
         /// Holds only the id. Elem stays null, so IsValid is false and element-derived values are
-        /// null, while Id, IdValue, Equals and GetHashCode still work from the cached id.
+        /// null, while Id, IdValue, Equals and GetHashCode still work from the cached id, which
+        /// ToString also shows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ElemWrap( ElementId elemId )
@@ -552,6 +561,8 @@
             {
                 var elemType = GetElementType( realTime );
                 Getter.SetValue( ref m_familyName, elemType?.FamilyName );
+                // The tip shows this name, so let the next ToString rebuild it.
+                m_tipGetter = default( Getter<string> );
             }
             return m_familyName.Value;
         }
@@ -688,6 +699,8 @@
             {
                 string name = _GetLevelName();
                 Getter.SetValue( ref m_levelNameGetter, name );
+                // The tip shows this name, so let the next ToString rebuild it.
+                m_tipGetter = default( Getter<string> );
                 return name;
             }
             if ( !Getter.HasValue( m_levelNameGetter ) )
@@ -979,24 +992,59 @@
         }
 
         /// <summary>
-        /// Built once and never refreshed. It joins the element's ToString2 text, the family name
-        /// and, for linked elements, the link instance id with LineConcat, and gives STR_NULL when
-        /// there is no element.
+        /// Cached until the family or level name is read again with realTime. The first line is the
+        /// element's ToString2 text, or STR_NULL when there is no element; labelled lines follow
+        /// for the values that are known.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             if ( !Getter.HasValue( m_tipGetter ) )
             {
-                Getter.SetValue( ref m_tipGetter, Elem != null
-                    ? StringExt.LineConcat( StringExt.LineConcat( Elem.ToString2(),
-                        FamilyName ?? string.Empty ),
-                        IsLinked
-                            ? LinkInstanceWrap.Id.ToString()
-                            : string.Empty )
-                    : StringExt.STR_NULL );
+                Getter.SetValue( ref m_tipGetter, Elem != null ? BuildElemTip() : BuildMissingElemTip() );
             }
             return m_tipGetter.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildElemTip()
+        {
+            string tip = Elem.ToString2();
+            tip = AppendTipLine( tip, TIP_FAMILY, FamilyName );
+            tip = AppendTipLine( tip, TIP_LEVEL, LevelName );
+            return AppendTipLine( tip, TIP_LINK, GetLinkTip() );
+        }
+
+        /// <summary>
+        /// Names the id or unique id that was asked for, so missing elements can be told apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildMissingElemTip()
+        {
+            string tip = StringExt.STR_NULL;
+            tip = AppendTipLine( tip, TIP_ID, Id?.ToString() );
+            tip = AppendTipLine( tip, TIP_UNIQUE_ID, UniqueId );
+            return AppendTipLine( tip, TIP_LINK, GetLinkTip() );
+        }
+
+        /// <summary>
+        /// Linked document title with the link instance id, or the id alone when the link is not
+        /// loaded. Null for host elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLinkTip()
+        {
+            if ( !IsLinked )
+                return null;
+            var id    = LinkInstanceWrap.Id?.ToString();
+            var title = LinkInstanceWrap.LinkDocument?.Title;
+            return title.IsNullOrEmpty() ? id : title + " [" + id + "]";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendTipLine( string tip, string label, string value )
+        {
+            return value.IsNullOrEmpty() ? tip : StringExt.LineConcat( tip, label + ": " + value );
         }
     }
 
